Each signage item has a title, and the page data carries it, but the slideshow never shows it. Operators who name their photos and videos, for example "Summer open day" or "New reception hours", get only the site name and clock in the caption bar, so viewers have no idea what they are looking at. When the caption is turned on, the current item's title should appear beside the site name and change as each slide comes up. Untitled items should leave the caption looking exactly as it does today, and long titles must not push the clock off the bar.

Today Build writes four keys per item: src, video, seconds and title. A null Title is already turned into an empty string. The page script reads src, video and seconds, and the doc comment on Template lists only those three item keys. Nothing reads title, so the data reaches the page and is dropped. The caption markup is a ribbon, a site span, a spacer and a clock. Its site name is set once, when showCaption and site are both truthy, and after that only the clock changes, every 10 seconds. Nothing in the page is tied to the slide on screen.

The title belongs in the caption, and it should change at the moment the picture changes. show() is that moment. It puts the prepared element into the back layer, starts the crossfade and flips front. Setting the title's text there ties it to what is actually on screen. Setting it in next() would be wrong: next() picks an item before prepare() resolves, and an unreadable file resolves to null and gets skipped. The title of a file that never appeared would then sit under the previous picture. Because show() only runs for items that really appear, a skipped item leaves the previous title in place, and that title still matches the previous image.

I use textContent, the same way the site name is set, so a title is shown exactly as typed. I also keep the per-item fallback of item.title || ''. Build never sends null today, but the page should not print "undefined" if the key is ever missing.

Untitled items should look as they do now. I add a dedicated span with id 'title' between the site span and the spacer, and give it a :empty rule that sets display: none. An empty title then removes the element from the flex row entirely. The caption's gap of 18px does not apply to it, so the bar keeps its current spacing. Toggling a class or inline style from script would also work, but the CSS rule needs no extra logic and cannot get out of step with the text. To set the title apart from the site name, the span gets a left border and padding instead of a literal separator character. That way no stray dash is left behind when the title is empty.

Long titles are the main layout risk. The caption is a flex row whose spacer has flex: 1 and whose clock sits at the far end. A long unbroken title would push the clock out of view. I give the title white-space: nowrap, overflow: hidden, text-overflow: ellipsis and min-width: 0. The min-width matters because a flex item will not shrink below its content width without it. With all four, the title gives up room and ends in an ellipsis while the clock stays put. Its font is a little smaller and lighter than the site name, clamp(14px, 1.2vw, 20px) at weight 600, so the site stays the primary label.

I deliberately leave the condition that shows the caption alone. It still needs showCaption and a non-empty site. Build's comment says a null site name keeps the caption hidden, and that comment stays true. Titles ride on the existing caption and do not create a new display mode. The title is written on every show() even when the caption is hidden, which is harmless because its parent has display: none. The doc comment on Template has to list title among the item keys the page reads. It also gets a sentence saying where the title appears, since that comment is where a mismatch between Build's keys and the page's keys would be caught.

Take site "Test Site", showCaption true and an image titled "Summer open day". Today the bar reads "Test Site" and then the clock, for example "14:05". With the change it reads "Test Site", a thin divider and "Summer open day", then the clock. The next item has title "", so the span empties and disappears, and the bar reads "Test Site … 14:05" as before. With showCaption false, nothing in the caption is visible in either case.

Build itself does not change, so the calls from KioskForm and the tests get the same JSON as now. A test can assert that a built page contains the title span, and that a library item with Title "Lobby" yields "title":"Lobby" in the embedded data. For a null Title, it can assert "title":"" so the page never meets null.

@@ -22,8 +22,10 @@
     internal static class SignagePage
     {
         /// <summary>
-        /// The page reads CFG.items[].src, video and seconds, and also fadeMs, fit, shuffle, muted,
-        /// videoFull, showCaption and site. These must match the keys Build writes, because a
+        /// The page reads CFG.items[].src, video, seconds and title, and also fadeMs, fit, shuffle,
+        /// muted, videoFull, showCaption and site. An item's title appears in the caption beside the
+        /// site name while that item is on screen; an empty title leaves the caption as it was.
+        /// These must match the keys Build writes, because a
         /// renamed key arrives as undefined with no error. In this verbatim C# literal a doubled ""
         /// becomes one " in the page. Hold times are in seconds: an image or short-cut video stays
         /// Math.max(1, seconds), so 0 becomes 1. With videoFull on, a video advances on its 'ended'
@@ -86,6 +88,18 @@
     font-size: clamp(16px, 1.5vw, 24px); font-weight: 800; letter-spacing: .01em;
     text-shadow: 0 2px 14px rgba(0,0,0,.6);
   }
+  /* The current item's title, set on every slide. An untitled item leaves the span empty and it
+     collapses, so the caption keeps its usual spacing. A long title ends in an ellipsis rather
+     than pushing the clock off the bar. */
+  .caption .title {
+    min-width: 0;
+    padding-left: 18px;
+    border-left: 2px solid rgba(255,255,255,.35);
+    font-size: clamp(14px, 1.2vw, 20px); font-weight: 600; color: #e8eef9;
+    white-space: nowrap; overflow: hidden; text-overflow: ellipsis;
+    text-shadow: 0 2px 14px rgba(0,0,0,.6);
+  }
+  .caption .title:empty { display: none; }
   .caption .spacer { flex: 1; }
   .caption .clock {
     font-size: clamp(16px, 1.5vw, 24px); font-weight: 800; font-variant-numeric: tabular-nums;
@@ -110,6 +124,7 @@
       <i style='background:#f4d03f'></i><i style='background:#00a651'></i>
     </span>
     <span class='site' id='site'></span>
+    <span class='title' id='title'></span>
     <span class='spacer'></span>
     <span class='clock' id='clock'></span>
   </div>
@@ -198,6 +213,10 @@
   layers[front].classList.remove('on');
   front = 1 - front;
 
+  // The caption names whatever is now on screen. Skipped items never get here, so the title
+  // always matches the picture; an untitled item empties the slot.
+  document.getElementById('title').textContent = item.title || '';
+
   if (item.video) {
     try { el.currentTime = 0; el.play(); } catch (e) { }
   }
